The centre bar has its geometry fixed in code. The dead zone, where the middle image shows instead of a bar, is always plus or minus 8 on the 0..100 scale. The half length that the bars grow across is always 60 units when horizontal and 50 when vertical. A bar in a wider or narrower panel, or a lever that needs finer or coarser centring, can't be set up in the inspector or by the scene code that builds these bars. Both should be adjustable per instance. The current numbers stay as the defaults, so existing scenes look the same.

CheckValueAndSetSlider scales the incoming value by 100 and picks one of three cases. If the value is above 8, the right bar's outer edge moves. If it is below -8, the left bar's edge moves. Otherwise the middle image is enabled and both bars snap back to their inner edges. The offsets come from one formula. Horizontally it is -60 - ((value / -maxValue) * 60) for the right edge and 60 - ((value / -maxValue) * 60) for the left edge. Vertically it is the same with 50. So the bar's reach is tied to literal numbers, and so is the threshold for "centred". Only maxValue is a public knob.

That is awkward for a widget whose whole job is to draw this bar. The scene code that builds these bars sets type, isHorizontal and the three UI references. It has nothing it can set to make a bar fit a panel of another size. Changing the sensitivity around zero is also impossible without copying the class. I want three public fields next to maxValue: deadZone, horizontalHalfLength and verticalHalfLength. Their defaults are 8, 60 and 50, so every existing instance computes exactly what it does today.

One alternative the code itself suggests is a single half-length field that replaces both 60 and 50. That would silently change one of the two orientations for existing bars, because the defaults differ. Keeping two fields preserves both. Another option is to derive the half length from the RectTransform sizes at runtime. That depends on anchors and layout timing the class doesn't control, so explicit numbers are safer and match the file's current style.

In the horizontal branch I read the half length into a local named half. The right edge becomes -half - ((value / -maxValue) * half), and the reset positions become half and -half. The vertical branch gets the same treatment with verticalHalfLength. The y arguments in the horizontal branch stay as they are, including the ones that read rightRT.offsetMax.y when setting leftRT.offsetMin. This task is only about making the numbers configurable. The comments that quote 8, 60 and 50 as fixed facts need rewording to call them defaults. The header comment mentions "above 8" and needs the same fix.

For the threshold I compute Mathf.Max(0f, deadZone) once, before the orientation check, and compare against it in both branches. A negative dead zone makes no sense. Without the clamp, a deadZone of -2 would send a value of 0 into the "value > threshold" case, and a resting lever would draw a right bar instead of the middle image. With the clamp, the smallest setting is 0. At 0 an exact zero still shows the middle image, because neither strict comparison holds, and any nonzero value shows a bar. Mathf is already available through UnityEngine.

Two examples with maxValue 100. An event of 0.06 becomes 6. Today 6 is not above 8, so the middle image shows. With deadZone set to 5, the value passes the threshold and the right edge becomes -60 - ((6 / -100) * 60) = -60 + 3.6 = -56.4, so a small bar appears. An event of 0.5 becomes 50. Today that gives -60 + 30 = -30. With horizontalHalfLength set to 80 it gives -80 + 40 = -40, and the reset position is -80 instead of -60. Left untouched, both fields give -30 exactly as now.

A half length of 0 just pins both edges at the centre, which is harmless. Values beyond maxValue overshoot as they already do, and I'm not changing that. The default case in Start and OnDestroy is unaffected because the listener wiring stays as it is. Nothing else in the class reads the literals, so the fields and the two branch bodies are the only places that need to change besides the comments.

A test should pin down several cases. With default fields, inputs of 0.5, -0.5 and 0.05 must produce the same offsets and middle.enabled state as the current code: -30, 30, and middle shown. A custom deadZone must move the switch point exactly at the strict comparison, so a value equal to the threshold still counts as centred. A negative deadZone must behave like 0. Custom half lengths must scale both the grown edge and the reset edge, in both orientations.

@@ -1,8 +1,9 @@
 /*
- * Shows a signed control value as a bar growing out from the centre. Values above 8 move rightRT's
- * right or top edge outward, values below -8 move leftRT's left or bottom edge outward, and
- * anything between shows the middle image instead. Start subscribes to one pitch or rudder event
- * chosen by type, and OnDestroy removes it.
+ * Shows a signed control value as a bar growing out from the centre. Values above deadZone (8 by
+ * default) move rightRT's right or top edge outward, values below -deadZone move leftRT's left or
+ * bottom edge outward, and anything between shows the middle image instead. How far the bars reach
+ * is set by horizontalHalfLength or verticalHalfLength. Start subscribes to one pitch or rudder
+ * event chosen by type, and OnDestroy removes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public LeverType type;
     public float maxValue = 100;
     public bool isHorizontal = true;
+    // Values whose magnitude does not exceed this (on the 0..maxValue scale) count as centred.
+    // Negative values are treated as 0.
+    public float deadZone = 8f;
+    // Distance from each bar's inner edge to its full extent, per orientation.
+    public float horizontalHalfLength = 60f;
+    public float verticalHalfLength = 50f;
 
     #region listener methods
     public void Start() {
@@ -43,41 +50,45 @@
         // Events carry values in -1..1; multiplying by 100 brings them back to the range of
         // maxValue.
         value *= 100f;
+        float threshold = Mathf.Max(0f, deadZone);
         if (isHorizontal) {
-            // Values within plus or minus 8 count as centred.
-            if (value > 8) {
-                // The edge runs from -60 toward 0 as value grows: 50 with maxValue 100 gives -60 +
-                // 30 = -30.
-                rightRT.offsetMax = new Vector2(-60f - ((value / -maxValue) * 60f), rightRT.offsetMax.y);
+            float half = horizontalHalfLength;
+            // Values within plus or minus threshold count as centred.
+            if (value > threshold) {
+                // The edge runs from -half toward 0 as value grows: 50 with maxValue 100 and the
+                // default half length 60 gives -60 + 30 = -30.
+                rightRT.offsetMax = new Vector2(-half - ((value / -maxValue) * half), rightRT.offsetMax.y);
                 // Resetting the opposite bar to its inner edge hides it when the value changes
                 // sign.
-                leftRT.offsetMin = new Vector2(60, rightRT.offsetMax.y);
+                leftRT.offsetMin = new Vector2(half, rightRT.offsetMax.y);
                 middle.enabled = false;
-            } else if (value < -8) {
-                // Mirror of the right side: -50 gives 60 - 30 = 30 for the left edge.
-                leftRT.offsetMin = new Vector2(60f - ((value / -maxValue) * 60f), leftRT.offsetMin.y);
-                rightRT.offsetMax = new Vector2(-60, rightRT.offsetMax.y);
+            } else if (value < -threshold) {
+                // Mirror of the right side: -50 with the default half length gives 60 - 30 = 30
+                // for the left edge.
+                leftRT.offsetMin = new Vector2(half - ((value / -maxValue) * half), leftRT.offsetMin.y);
+                rightRT.offsetMax = new Vector2(-half, rightRT.offsetMax.y);
                 middle.enabled = false;
             } else {
                 middle.enabled = true;
-                leftRT.offsetMin = new Vector2(60, rightRT.offsetMax.y);
-                rightRT.offsetMax = new Vector2(-60, rightRT.offsetMax.y);
+                leftRT.offsetMin = new Vector2(half, rightRT.offsetMax.y);
+                rightRT.offsetMax = new Vector2(-half, rightRT.offsetMax.y);
             }
         } else {
-            if (value > 8) {
-                // The vertical layout uses the same formula with a 50-unit half length instead of
-                // 60.
-                rightRT.offsetMax = new Vector2(rightRT.offsetMax.x, -50f - ((value / -maxValue) * 50f));
-                leftRT.offsetMin = new Vector2(leftRT.offsetMin.x, 50);
+            float half = verticalHalfLength;
+            if (value > threshold) {
+                // The vertical layout uses the same formula with its own half length, 50 by
+                // default.
+                rightRT.offsetMax = new Vector2(rightRT.offsetMax.x, -half - ((value / -maxValue) * half));
+                leftRT.offsetMin = new Vector2(leftRT.offsetMin.x, half);
                 middle.enabled = false;
-            } else if (value < -8) {
-                leftRT.offsetMin = new Vector2(leftRT.offsetMin.x, 50f - ((value / -maxValue) * 50f));
-                rightRT.offsetMax = new Vector2(rightRT.offsetMax.x, -50);
+            } else if (value < -threshold) {
+                leftRT.offsetMin = new Vector2(leftRT.offsetMin.x, half - ((value / -maxValue) * half));
+                rightRT.offsetMax = new Vector2(rightRT.offsetMax.x, -half);
                 middle.enabled = false;
             } else {
                 middle.enabled = true;
-                leftRT.offsetMin = new Vector2(leftRT.offsetMin.x, 50);
-                rightRT.offsetMax = new Vector2(rightRT.offsetMax.x, -50);
+                leftRT.offsetMin = new Vector2(leftRT.offsetMin.x, half);
+                rightRT.offsetMax = new Vector2(rightRT.offsetMax.x, -half);
             }
         }
     }
